On the work order summary screen, the details and creation date rows stay visible even when the work order has no value for them, leaving a caption with nothing beside it. These rows should disappear when empty, as due date already does, so technicians see only real information.

The info rows rely on two ways of disappearing when there is nothing to show. The comment above the due date says that due date and priority use `AutoHide`, while description, number, type, status and classification get their visibility from flags bound in `CreateBindings`. Creation date and details are in neither group. `_workCreateDate` only gets an alignment and an orientation, and `_details` only gets `ShouldWrap`, so nothing at these places tells either row to go away when its value is empty.

I set `AutoHide` on both elements. The other route is an `IsVisible` binding, but that needs a flag for each field, and the comment names none for details or creation date. I would probably have to add those to the work order model, which is a wider change than two missing settings deserve. `AutoHide` is already set on `_readOnlyDueDate`, which is the same kind of string element as these two, so the screen keeps to a mechanism it already uses. The comment that sorts the fields into the two groups has to name the new members, otherwise it becomes misleading.

Take a work order whose details are an empty string. Under the present lines the row keeps its caption with a blank body; with `AutoHide` on, the row should drop out. With details of "Replace pump seal" the row shows and wraps in both cases, because `ShouldWrap` stays set. A missing creation date behaves like the empty details, and a filled one still appears right-aligned and vertical.

I infer from its name and its use on the due date that `AutoHide` reacts to an empty value. Whether it also treats text made only of spaces as empty still has to be checked in the element library. A test should build the form, bind a work order with no details and no creation date, and expect both rows hidden, then fill both and expect them back with their text. The form is registered against its view model by type alone, so that registration is unaffected.

@@ -105,11 +105,13 @@
             _workCreateDate = ElementFactory.CreateStringElement(LanguageResources.WorkOrderCreated);
             _workCreateDate.Alignment = AlignmentTypes.Right;
             _workCreateDate.Orientation = OrientationTypes.Vertical;
-
-
-            // Due date and priority use AutoHide and have no IsVisible binding. Description,
-            // number, type, status and classification get their visibility from Has… flags bound
-            // in CreateBindings.
+            _workCreateDate.AutoHide = true;
+
+
+            // Creation date, due date, priority and details use AutoHide and have no IsVisible
+            // binding, so AutoHide is what keeps an empty one from showing a bare caption.
+            // Description, number, type, status and classification get their visibility from
+            // Has… flags bound in CreateBindings.
             _readOnlyDueDate = ElementFactory.CreateStringElement(LanguageResources.WorkOrderDueDate);
             _readOnlyDueDate.AutoHide = true;
             _readOnlyDueDate.Alignment = AlignmentTypes.Right;
@@ -120,6 +122,9 @@
 
             _details = ElementFactory.CreateStringElement(LanguageResources.WorkOrderDetails);
             _details.ShouldWrap = true;
+            // Details are optional and, unlike the description, have no Has… flag bound to
+            // their visibility.
+            _details.AutoHide = true;
 
             // Location also uses AutoHide instead of a visibility binding.
             _location = ElementFactory.CreateStringElement(LanguageResources.WorkOrderLocation);
